Token upgrade only happens when a V1 token arrives in the Authorization bearer header. A token that the wrapped MessageReceived supplies itself, for example one read from the query string for WebSocket or SignalR connections, reaches bearer validation without being upgraded. Such V1 tokens should be exchanged the same way as header tokens. Requests where no token or a non-JWT token is supplied should behave as they do today.

Today MessageReceived checks IsBearerRequest first. When the request has no bearer header, it runs the inner MessageReceived and returns at once. The inner events are the usual place to set context.Token from somewhere other than the header, typically the query string on hub connections. So the token they produce is never examined. If it is an old-format token, the JwtBearer handler validates it unchanged, and no version-upgrade exchange happens. Only tokens that came in the header benefit from the exchange. This class exists precisely so V1 tokens keep working, so that is a gap in its own job.

The fix is to find the candidate token in two ways. On a bearer request it stays the header parameter, exactly as now. Otherwise the inner MessageReceived runs first, and if it left a token in context.Token, that token goes through the same version check, V1 validation and exchange. I considered calling the inner handler after the exchange for every request, as the bearer path does. That cannot work here, because the inner handler is what produces the token in the first place. So I track whether the inner handler already ran, and skip invoking it a second time in the version 2 branch and at the end of the method. On the non-header path the upgraded token simply overwrites the context.Token the inner handler set.

Some edge cases must keep today's behaviour. If the inner handler chose an outcome (context.Result is not null), or left context.Token empty, the method returns without doing anything more. If the value it supplied is not a JWT, the method also returns. That covers reference tokens or other schemes that currently pass through untouched. I check that with CanReadToken on the shared JsonWebTokenHandler, because ReadJsonWebToken would throw. On the header path I keep the throwing behaviour the existing comment describes, so bearer requests fail exactly as before. The file's summary comment also needs to mention that tokens supplied by the wrapped events are now upgraded too.

Two examples. A hub request has no Authorization header and carries access_token=<V1 JWT>, which the inner OnMessageReceived copies into context.Token. Today the method returns after the inner call and the handler validates the V1 token directly. With the change, the token is validated as V1, exchanged, and context.Token holds the upgraded access token. The inner handler has run exactly once. A second request has no header and the inner handler sets nothing. Today and afterwards the method returns with context.Token null, and the handler reports no result.

Tests should pin down several things. The inner MessageReceived is invoked exactly once on every path: bearer V1, bearer V2, non-bearer with a V1 token, non-bearer with a V2 token, and non-bearer with no token. A non-JWT value set by the inner handler is left in context.Token unchanged, with no exchange call. An outcome chosen by the inner handler stops the exchange. An invalid V1 token from the query string still fails with SecurityTokenValidationException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JwtBearerEvents instance and, before bearer validation, swaps an old-format token for an
- * upgraded one through token exchange. MessageReceived reads the bearer token without validating
- * it and lets tokens with version major 2 or more pass untouched. Any older token is validated and
+ * upgraded one through token exchange. MessageReceived reads the bearer token, or without a bearer
+ * header the JWT the wrapped MessageReceived put in context.Token, without validating it and lets
+ * tokens with version major 2 or more pass untouched. Any older token is validated and
  * exchanged, and context.Token is set so the handler validates the upgraded token instead of the
  * header value. The other events go to the inner instance when one was given, and to the base
  * behaviour otherwise.
@@ -93,16 +94,32 @@
 
         public override async Task MessageReceived(MessageReceivedContext context)
         {
-            // Without an exchange, the wrapped MessageReceived runs on the request as it came.
-            if (!context.HttpContext.IsBearerRequest())
+            string token;
+            var innerEventsInvoked = false;
+            if (context.HttpContext.IsBearerRequest())
             {
+                // The raw token is the header parameter; the null-forgiving operator relies on the
+                // bearer check.
+                token = context.HttpContext.GetRequestAuthenticationHeaderValue().Parameter!;
+            }
+            else
+            {
+                // Without a bearer header the wrapped MessageReceived runs first, since it may supply
+                // a token of its own in context.Token, for example from the query string.
                 await (this.innerEvents?.MessageReceived(context) ?? Task.CompletedTask).ConfigureAwait(false);
-                return;
+                innerEventsInvoked = true;
+
+                // Nothing is exchanged when no token was supplied, when the inner handler already
+                // chose an outcome, or when the supplied value is not a JWT.
+                if (context.Result is not null
+                    || string.IsNullOrEmpty(context.Token)
+                    || !IdentityAuthenticationJwtBearerEvents.JsonWebTokenHandler.CanReadToken(context.Token))
+                {
+                    return;
+                }
+
+                token = context.Token;
             }
-
-            // The raw token is the header parameter; the null-forgiving operator relies on the
-            // bearer check above.
-            var token = context.HttpContext.GetRequestAuthenticationHeaderValue().Parameter!;
 
             // Parsing reads the claims without checking the signature, and a value that is not a
             // JWT makes this call throw.
@@ -111,7 +128,11 @@
             // sent.
             if (jwtToken.Claims.GetVersion().Major >= 2)
             {
-                await (this.innerEvents?.MessageReceived(context) ?? Task.CompletedTask).ConfigureAwait(false);
+                if (!innerEventsInvoked)
+                {
+                    await (this.innerEvents?.MessageReceived(context) ?? Task.CompletedTask).ConfigureAwait(false);
+                }
+
                 return;
             }
 
@@ -154,10 +175,10 @@
             // upgraded token replaces the header value.
             context.Token = tokenRequestResult.Value.AccessToken;
 
-            if (this.innerEvents is not null)
+            if (this.innerEvents is not null && !innerEventsInvoked)
             {
-                // The inner MessageReceived runs after the exchange and sees the upgraded token in
-                // context.Token.
+                // For bearer requests the inner MessageReceived runs after the exchange and sees the
+                // upgraded token in context.Token.
                 await this.innerEvents.MessageReceived(context).ConfigureAwait(false);
             }
         }
